The monitor test only ever sends a single message, so a server that notifies an observer once and then goes silent, or stores only the first message, would still pass. The test should also show that a later message from another machine is delivered and stored.

Today the test waits until the observer has recorded something, compares `Messages[0]` with "scan finished", calls `MonitorDataManager.FlushData()` and later expects a count of 1 for the matching row. Everything hangs on one message. If the server dropped the observer after its first callback, or if the flush wrote only the first queued message, every one of these assertions would still hold. A monitor is meant to keep reporting, so that is the gap worth closing.

I post the second message only once the first has been checked. Posting both together would be shorter, but delivery is asynchronous and I would then have to assume an order between them. It would also say less: the server might hand over both in one go, and the registration would never be tried a second time. Waiting in between makes index 1 the right place to look and shows that the registration survives a delivery. I leave the flush where it is, after both messages, so one call has to cover both.

The second message differs in text and machine, "scan started" from "PC2", so its row cannot be confused with the first. Its source is the same, because the point is repetition and not another category. The wait has the same limits as the first one but runs while the count is 1. I assert the count of 2 before reading index 1, so a lost message fails as 1 against 2 instead of as an index error.

With a server that notifies only once, the present test passes; with the new lines the list stays at one entry, the wait runs out and the count assertion fails. If the first message were delivered twice, index 1 would hold "scan finished" and the text comparison would fail. If only the "PC1" row were saved, the existing count would still be 1, while the "PC2" count would stay 0 and fail. That query gets its own polling, since the second row may appear later than the first. The opening comment speaks of one message, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Runs the monitor server on a free loopback port inside the test process, registers a recording
- * observer at a TCP URL, and posts one message. The test checks that the message reaches the
+ * observer at a TCP URL, and posts two messages in turn. The test checks that each one reaches the
  * observer and, after a flush, the MESSAGES table of a newly created database. It then checks that
  * the port refuses connections on every non-loopback IPv4 address of the machine. The finally
  * block disconnects the observer and stops the server even when an assertion fails.
@@ -50,6 +50,18 @@
                 for (int i = 0; i < 200 && RecordingObserver.Messages.Count == 0; i++)
                     Thread.Sleep(100);
                 Assert.Equal("scan finished", RecordingObserver.Messages[0]);
+
+                // Posted only after the first delivery: the observer must still be registered.
+                Message second = new Message();
+                second.MessageText = "scan started";
+                second.Machine = "PC2";
+                second.Type = MessageType.Information;
+                second.Source = MessageSource.EvtCollector;
+                MonitorDataManager.AddNotificationObject(second);
+                for (int i = 0; i < 200 && RecordingObserver.Messages.Count == 1; i++)
+                    Thread.Sleep(100);
+                Assert.Equal(2, RecordingObserver.Messages.Count);
+                Assert.Equal("scan started", RecordingObserver.Messages[1]);
                 MonitorDataManager.FlushData();
                 // Starts as a boxed 0 so the int cast in the loop test works before the first
                 // query.
@@ -60,6 +72,14 @@
                     count = Sql(Name, "SELECT COUNT(*) FROM MESSAGES WHERE MESSAGE = @p0 AND MACHINE = @p1 AND SOURCE = @p2", "scan finished", "PC1", (int)MessageSource.EvtCollector);
                 }
                 // Exactly one row must match the text, machine and source posted above.
+                Assert.Equal(1, count);
+                // The second message has a row of its own.
+                count = 0;
+                for (int i = 0; i < 50 && (int)count == 0; i++)
+                {
+                    Thread.Sleep(200);
+                    count = Sql(Name, "SELECT COUNT(*) FROM MESSAGES WHERE MESSAGE = @p0 AND MACHINE = @p1 AND SOURCE = @p2", "scan started", "PC2", (int)MessageSource.EvtCollector);
+                }
                 Assert.Equal(1, count);
 
                 // Only this machine reaches the monitor: its other addresses are refused.
